The mine search test stops once a robbery is refused for lack of gold, so nothing shows that the search's own rob button works for a role that can pay. Cover that paid robbery too, checking the loot, the gold left and the owner's mine.

The second test ends its robbery story at the refusal: it polls the tips until "Not enough gold" turns up, checks that Owner's mine is still at 100%, and goes straight on to closing the window. Its summary promises no more than that. A rob button that refused every role, whatever its gold, would pass these lines just as well. The refusal only means something if the same button, on the same victim, goes through once the price is met.

I continue this test instead of writing a separate one, because the searched-out victim is already on screen and the only thing that changes between the two attempts is the gold. That makes the pair a clean contrast. A new test would have to repeat the login, the second role and the search just to reach the same point. I set the gold on the world role directly, to exactly the price of 50, so the case also pins that the price itself is enough and not one coin more.

With the gold at 50, the robbery costs 50 and yields 110, a tenth of the mine, so the role should hold 110 and Owner's mine should drop from 100 to 90. If the price were not charged, the role would hold 160; if the loot were shown but not credited, it would hold 0. Checking the gold as well as the loot text catches both. As things stand, the last value looked at is the untouched 100.

Waiting for the loot text comes first, since the server's answer takes some frames and the role fields should be read only after it arrives. I expect the loot to appear in the EliteSuccess window, as the reply is probably handled the same way wherever the robbery starts; that is worth confirming on the first run. That window has to be closed before the mine window's own close button is tapped, so the existing closing checks and the final check for exceptions keep their place. The summary also needs to mention the paid robbery.

@@ -73,7 +73,8 @@
         }
     }
 
-    /// <summary>With no mine being mined the search finds nothing; once another role mines, the search shows its mine, and a robbery without the price in gold is refused.</summary>
+    /// <summary>With no mine being mined the search finds nothing; once another role mines, the search shows its mine, and a robbery without the price in gold is refused.
+    /// With exactly the price in gold the same robbery goes through: the price is paid, the loot is gained and the owner's mine loses a tenth.</summary>
     [Fact]
     public void Finding_a_mine_is_refused_until_another_role_mines_and_robbing_it_needs_the_gold()
     {
@@ -108,6 +109,19 @@
                 game.host.Frames(1);
             Assert.Contains(TipsManager.Instance.shown, t => t.msg.Contains("Not enough gold"));
             Assert.Equal(100, game.World.FindByName("Owner").minePercent);
+
+            // The refusal leaves the victim in place, so once the role holds exactly the 50 price
+            // the same button robs it. Paying 50 and looting 110 leaves the role with 110, and the
+            // owner's mine drops to 90%.
+            GameServer.Role me = game.World.Find("minefinder");
+            me.gold = 50;
+            Assert.True(game.host.Tap(Win + "Robbery/Victim/RobberyBtn"));
+            Assert.True(game.WaitForText("EliteSuccess/Panel/Center/Items/Item/Count", "x110"), game.host.Screen());
+            Assert.Equal(110, me.gold);
+            Assert.Equal(90, game.World.FindByName("Owner").minePercent);
+            // The loot window lies over the mine window and is closed first.
+            Assert.True(game.host.Tap("EliteSuccess/Panel/CloseBtn"));
+
             // Closing the window removes it and returns to the town screen.
             Assert.True(game.host.Tap(Win + "CloseBtn"));
             Assert.Null(game.host.Find("MineWarfareWindow"));
